The collector emulator forgets everything about a collector as soon as another number is typed. Print lines already taken from the terminal are gone for good, and the display keeps the old collector's question under the new number. Following two collectors at once is impractical.

Each collector number should keep its own display, printed text and sent commands while the window is open, and show them again when the number returns, newest print in view. A number with nothing remembered should start blank. Up and Down in the command box should recall that collector's typed commands, and the user needs a button to empty the print box.

The trouble sits in what happens when the collector number changes. The handler on txtNrColetor does one thing: it clears txtImp. That would be harmless if the printed lines could be fetched again, but the receiving loop takes item 0 from the terminal's Impressao, puts it in the box and removes it from the shared list. The print box is therefore the only place those lines still exist, and one keystroke in the number box destroys them.

Take collector 1 with "PEDIDO 10" and "TOTAL 3" pending. After a tick, both are in txtImp and Impressao is empty. I type 2 over the 1 to look at the other collector, then go back to 1. Under the present lines the box is cleared each time, and on returning it stays empty, because there is nothing left to move. What I want is for the second visit to show the same two lines again.

There is a quieter version of the same loss. TextChanged fires for every digit, so typing 12 passes through 1. If a tick falls between the two digits and terminal 1 exists, its pending lines are drained into the box and wiped by the next digit, without anybody meaning to look at terminal 1. Remembering output per number cures this case too, since those lines end up kept under 1.

The display has the opposite fault. The handler does not touch lblDisplay, so after a switch it still shows the previous collector's question until something writes a new one. If the new number matches no terminal, or its terminal has no prompt, the stale question stays there under the wrong number, which is misleading in a tool meant to show what one device sees.

So I give each collector number a small session object holding its display text, its printed text and the commands typed for it. The form keeps these in a dictionary keyed by the converted number and holds a reference to the current one. When the number changes, GuardaSessao stores what is on screen in the session being left, and MostraSessao restores the one for the new number, or blanks both display and print box if there is none.

I considered leaving the lines in Impressao and only reading them. That would keep them without any extra state, but the loop relies on removal to avoid printing a line twice, and whatever fills that shared list probably expects it to be drained. Keeping the memory inside the form leaves the exchange with the terminals exactly as it is: Resposta is set in the same way and Impressao is emptied in the same order.

A session is only created once a terminal has been matched, in Receber or Enviar. Creating it in the TextChanged handler would be simpler, but then every half-typed number would leave an empty entry behind. The reference is null whenever the typed number has no session, and TryGetValue conveniently resets it to null on a miss, so AbreSessao can use that as its only test.

The stored print text is copied from txtImp at the moment of leaving rather than accumulated separately. The box is an ordinary text box the user can type in, so a parallel copy would drift from what is shown. Copying on leaving means that whatever the user has erased or annotated comes back as they left it.

Retyping the number is today a way to empty the print box, and that way disappears. A btnLimpar button takes over: it clears txtImp and returns focus to the command box. Because the session takes its text from the box on leaving, clearing the box is enough and no second place needs resetting. HabilitaComponentes has to cover the button as well; otherwise focus could land on it when the command box is disabled, and an impatient second Enter would wipe the output.

Appending also deserves attention. Assigning the whole Text puts the caret back at the start, which is tolerable for a short-lived box but poor for one that now keeps a long record. AppendText adds the line at the end and keeps the end in view, and MostraSessao moves the caret to the end and scrolls there after restoring. The characters in the box are the same as before, each item followed by "\r\n".

For commands, each session remembers up to twenty typed texts, skipping one equal to the last remembered. The key names "ENTER" and "DEL", sent when the box is empty, are not recorded, since recalling them as text would be confusing and pressing the key is easier. Suppose 100 and then 200 have been sent to collector 1 and I have typed 3. Today Up and Down recall nothing. With the session, Up gives 200, Up again gives 100, Down gives 200, and Down once more gives back my 3.

The boundaries of that walk matter. Down with nothing recalled must not erase what is being typed, and Up at the oldest command must leave the box alone; in both cases Percorre returns the text it was given. Sending anything, even an empty box, brings the position back to the end, and so does leaving the collector, so the next Up always starts from the most recent command. I mark the arrow keys as handled so that the text box does not also move its caret.

There are limits I accept. The printed text of a session has no size cap, so a collector that prints heavily for days grows until the button is used; the box has none today either, though a switch used to empty it. Nothing is written to disk. SM_CMT keeps a single Emulador, builds it with the parameterless constructor and disposes of it, so the memory lasts as long as that window, and neither call needs to change. If a number is later taken by another device, its old text is still shown until cleared, which I think is right for a record keyed by number.

A test should pin down the switching first: print two lines for 1, go to 2, return, and expect both lines and the old question. It should also check that an unknown number shows an empty display and print box, that the button leaves a collector empty after a round trip, that commands sent to 1 are not recalled under 2, and that a twenty-first distinct command pushes out the oldest. It still has to be checked how ConvertValue.ToInt treats an empty number box; it probably gives zero, in which case the empty box simply shares whatever session number zero has, if such a terminal exists at all.

@@ -4,9 +4,12 @@
  * collector number. It then shows that terminal's Pergunta title and prompt, re-enables the inputs
  * and moves any pending Impressao lines into the print box. Pressing Enter or Delete in the
  * command box calls Enviar, which writes a Resposta for the same terminal and disables the inputs
- * until a later tick finds the terminal again.
+ * until a later tick finds the terminal again. Each collector number keeps its own display, print
+ * output and typed commands while the window is open, and gets them back when it is typed again.
+ * Up and Down in the command box recall the commands of the current collector.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +45,79 @@
 
         private TextBox txtImp;
 
+        private Button btnLimpar;
+
         private IContainer components = null;
+
+        private Dictionary<int, SessaoColetor> sessoes = new Dictionary<int, SessaoColetor>();
+
+        // Session of the number in txtNrColetor, or null while no terminal was found for it.
+        private SessaoColetor sessaoAtual = null;
+
+        /// <summary>
+        /// What the emulator remembers of one collector while another number is being shown.
+        /// </summary>
+        private class SessaoColetor
+        {
+            private const int MaxComandos = 20;
+
+            public string Display = "";
+
+            public string Impressao = "";
+
+            private List<string> comandos = new List<string>();
+
+            // Index of the recalled command, or comandos.Count when none is recalled.
+            private int posicao = 0;
+
+            // Text that was in the command box before the first recall.
+            private string rascunho = "";
+
+            /// <summary>
+            /// Remembers a typed command. An empty one, or a repeat of the last, is not stored.
+            /// </summary>
+            public void Registra(string Comando)
+            {
+                if (Comando != "" && (this.comandos.Count == 0 || this.comandos[this.comandos.Count - 1] != Comando))
+                {
+                    this.comandos.Add(Comando);
+                    if (this.comandos.Count > MaxComandos)
+                    {
+                        this.comandos.RemoveAt(0);
+                    }
+                }
+                this.VoltaAoFim();
+            }
+
+            public void VoltaAoFim()
+            {
+                this.posicao = this.comandos.Count;
+                this.rascunho = "";
+            }
+
+            /// <summary>
+            /// Moves one step back (-1) or forward (1) and returns the text to show. Past either
+            /// end the typed text is returned unchanged.
+            /// </summary>
+            public string Percorre(int Passo, string Digitado)
+            {
+                int destino = this.posicao + Passo;
+                if (destino < 0 || destino > this.comandos.Count)
+                {
+                    return Digitado;
+                }
+                if (this.posicao == this.comandos.Count)
+                {
+                    this.rascunho = Digitado;
+                }
+                this.posicao = destino;
+                if (destino == this.comandos.Count)
+                {
+                    return this.rascunho;
+                }
+                return this.comandos[destino];
+            }
+        }
 
         public frmColetor()
         {
@@ -57,6 +132,59 @@
             this.txtComandos.Enabled = Habilitar;
             this.txtImp.Enabled = Habilitar;
             this.txtNrColetor.Enabled = Habilitar;
+            this.btnLimpar.Enabled = Habilitar;
+        }
+
+        /// <summary>
+        /// Starts the session of the typed number if it has none. Call it only after a terminal
+        /// was found, so that half-typed numbers leave no session behind.
+        /// </summary>
+        private void AbreSessao()
+        {
+            if (this.sessaoAtual == null)
+            {
+                this.sessaoAtual = new SessaoColetor();
+                this.sessoes[ConvertValue.ToInt(this.txtNrColetor.Text)] = this.sessaoAtual;
+            }
+        }
+
+        private void GuardaSessao()
+        {
+            if (this.sessaoAtual != null)
+            {
+                this.sessaoAtual.Display = this.lblDisplay.Text;
+                this.sessaoAtual.Impressao = this.txtImp.Text;
+                this.sessaoAtual.VoltaAoFim();
+            }
+        }
+
+        /// <summary>
+        /// Shows what is remembered for this number, or a blank display and print box.
+        /// </summary>
+        private void MostraSessao(int NrTerm)
+        {
+            // TryGetValue sets sessaoAtual to null when the number has no session.
+            if (this.sessoes.TryGetValue(NrTerm, out this.sessaoAtual))
+            {
+                this.lblDisplay.Text = this.sessaoAtual.Display;
+                this.txtImp.Text = this.sessaoAtual.Impressao;
+                this.txtImp.SelectionStart = this.txtImp.Text.Length;
+                this.txtImp.ScrollToCaret();
+            }
+            else
+            {
+                this.lblDisplay.Text = "";
+                this.txtImp.Clear();
+            }
+        }
+
+        private void PercorreComandos(int Passo)
+        {
+            if (this.sessaoAtual != null)
+            {
+                this.txtComandos.Text = this.sessaoAtual.Percorre(Passo, this.txtComandos.Text);
+                this.txtComandos.SelectionStart = this.txtComandos.Text.Length;
+            }
         }
 
         /// <summary>
@@ -69,6 +197,8 @@
             {
                 if (ConvertValue.ToInt(this.txtNrColetor.Text) == SM_CMT.Terminais[i].NrTerminal)
                 {
+                    this.AbreSessao();
+                    this.sessaoAtual.Registra(this.txtComandos.Text);
                     if (this.txtComandos.Text == "")
                     {
                         SM_CMT.Terminais[i].Resposta = Comando;
@@ -107,6 +237,7 @@
             int idTermOfNrTerm = this.GetIdTermOfNrTerm(ConvertValue.ToInt(this.txtNrColetor.Text));
             if (idTermOfNrTerm != -1)
             {
+                this.AbreSessao();
                 if (SM_CMT.Terminais[idTermOfNrTerm].Pergunta != null && !string.IsNullOrEmpty(SM_CMT.Terminais[idTermOfNrTerm].Pergunta.Prompt))
                 {
                     // The title is cut to 16 characters on the shared Pergunta object itself, then
@@ -128,8 +259,8 @@
                 // printed again on the next tick.
                 while (SM_CMT.Terminais[idTermOfNrTerm].Impressao.Count > 0)
                 {
-                    TextBox impressao = this.txtImp;
-                    impressao.Text += SM_CMT.Terminais[idTermOfNrTerm].Impressao[0] + "\r\n";
+                    // AppendText keeps the newest line in view.
+                    this.txtImp.AppendText(SM_CMT.Terminais[idTermOfNrTerm].Impressao[0] + "\r\n");
                     SM_CMT.Terminais[idTermOfNrTerm].Impressao.RemoveAt(0);
                 }
             }
@@ -146,6 +277,17 @@
             {
                 this.Enviar("DEL");
             }
+            // Key value 38 is Up and 40 is Down.
+            if (e.KeyValue == 38)
+            {
+                this.PercorreComandos(-1);
+                e.Handled = true;
+            }
+            if (e.KeyValue == 40)
+            {
+                this.PercorreComandos(1);
+                e.Handled = true;
+            }
         }
 
         private void tmrEmul_Tick(object sender, EventArgs e)
@@ -154,11 +296,19 @@
         }
 
         /// <summary>
-        /// Switching to another collector number clears the print output of the previous one.
+        /// Switching to another collector number keeps the screen of the previous one and brings
+        /// back what is remembered for the new one.
         /// </summary>
         private void txtNrColetor_TextChanged(object sender, EventArgs e)
         {
+            this.GuardaSessao();
+            this.MostraSessao(ConvertValue.ToInt(this.txtNrColetor.Text));
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
             this.txtImp.Clear();
+            this.txtComandos.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +328,7 @@
             this.panel3 = new Panel();
             this.txtImp = new TextBox();
             this.pnlColetor = new Panel();
+            this.btnLimpar = new Button();
             this.lblInfo = new Label();
             this.lblNrColetor = new Label();
             this.txtNrColetor = new TextBox();
@@ -212,6 +363,7 @@
             this.txtImp.ScrollBars = ScrollBars.Both;
             this.txtImp.Size = new Size(728, 283);
             this.txtImp.TabIndex = 0;
+            this.pnlColetor.Controls.Add(this.btnLimpar);
             this.pnlColetor.Controls.Add(this.lblInfo);
             this.pnlColetor.Controls.Add(this.lblNrColetor);
             this.pnlColetor.Controls.Add(this.txtNrColetor);
@@ -223,6 +375,13 @@
             this.pnlColetor.Name = "pnlColetor";
             this.pnlColetor.Size = new Size(728, 221);
             this.pnlColetor.TabIndex = 4;
+            this.btnLimpar.Location = new Point(112, 193);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new Size(150, 23);
+            this.btnLimpar.TabIndex = 6;
+            this.btnLimpar.Text = "Limpar Texto Impresso";
+            this.btnLimpar.UseVisualStyleBackColor = true;
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
             this.lblInfo.AutoSize = true;
             this.lblInfo.Font = new Font("Verdana", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblInfo.Location = new Point(322, 190);
